Everything the PLAY button does on the level map is baked into the code: which entry of the sound list it plays, the volume and pitch of that click, the scene it loads, how long the camera fade lasts and how long it waits before switching scenes. Tuning the feel of the transition, or pointing the button at a different loading scene, currently means editing and recompiling the script. These values should be adjustable per button in the Unity inspector. Their defaults must keep today's behaviour exactly, and obviously unusable values should be kept out.

The button's behaviour is spread over two methods. When PlayButtonPressed runs, it sets up buttonSFX with listOfSFX[1], a volume of 0.3f and a pitch of 1.05f, and plays it. It then fades the map music, disables the Button and starts the LoadNextLevel coroutine. That coroutine stores the selected level and calls BeginFade(1, 1f) on the camera's FadeInOut. It waits 0.8f seconds and then loads "LoadingScreenGameLevel". All six of those values are literals in the method bodies, so each one can only be changed in code.

That is awkward for the kind of tuning this script invites. The fade length and the load delay are plainly feel parameters: the delay is shorter than the fade, so the scene switches slightly before the screen is fully black. Someone may want to adjust that relationship. The click sound's index, volume and pitch are the same kind of value. The scene name is one of the things that tie the button to the rest of the flow, and hard-coding it means a second map or a test scene cannot reuse the component.

I want public serialized fields, in the same style as listOfSFX and buttonSFX that already sit on the component. The obvious alternative would be to read these values from GameManagerMap, since the script already looks that object up in Start. But the values belong to this button, not to the map's state. Putting them there would mean touching another class that other code relies on. Inspector fields keep the change inside this file, and designers can see them next to the audio references they already assign. I group them with Header attributes and describe them with Tooltip attributes so they read clearly in the inspector.

The defaults must match the literals exactly. clickSFXIndex defaults to 1, clickSFXVolume to 0.3f, clickSFXPitch to 1.05f, sceneToLoad to "LoadingScreenGameLevel", fadeDuration to 1f and loadDelay to 0.8f. With those defaults, a press still plays listOfSFX[1] at 0.3 volume and 1.05 pitch, still calls BeginFade(1, 1f), still waits 0.8 seconds and still loads "LoadingScreenGameLevel". The test setup adds the component with AddComponent-style code and calls PlayButtonPressed directly. It picks up these field initialisers, so it should see the same sequence as today. PlayerPrefs still gets the "selectedLevel" key, and StartCoroutine("LoadNextLevel") keeps its string. Neither the method name nor the key changes.

As an example, suppose a designer sets fadeDuration to 0.5 and loadDelay to 0.5. Today the press gives BeginFade(1, 1f) and a load after 0.8 seconds. With the new fields it gives BeginFade(1, 0.5f) and a load after 0.5 seconds, so the scene switches exactly as the fade completes. In a second example, someone types -1 into loadDelay. WaitForSeconds with a negative value would just finish at once, but a negative duration is never meaningful. OnValidate clamps it to 0, and the inspector shows the corrected value.

OnValidate is the natural place for sanity limits, because it runs in the editor whenever a value changes. It clamps clickSFXIndex to at least 0, clickSFXPitch to at least 0.1 so the click never goes silent or plays backwards, and fadeDuration and loadDelay to at least 0. The volume gets a Range(0, 1) attribute, which matches AudioSource volume and gives a slider. If sceneToLoad is cleared, it falls back to the current loading scene name rather than leaving an empty string that SceneManager.LoadScene would reject at runtime.

I leave the upper bound of clickSFXIndex alone on purpose. OnValidate cannot know how many clips listOfSFX will hold once the list is edited. Today a list with fewer than two clips makes the indexer throw and stops the press before the coroutine starts. Silently skipping the sound would change that failure into a different behaviour, which nobody asked for. The indexer keeps its current behaviour, just with the configurable index.

Nothing else in the file needs to move. The "Yielding a plain value" comment and the PlayerPrefs comment stay accurate, and so does the comment about StartCoroutine's string. The descriptive comment in PlayButtonPressed still says the method loads the scene, which remains true. I replace the "// SFX" line with a short comment that says the click now comes from the inspector settings.

A test should pin down that a freshly added component has exactly the old defaults. With defaults, pressing the button should leave buttonSFX with clip listOfSFX[1], volume 0.3 and pitch 1.05. A second case should set sceneToLoad, clickSFXIndex, volume and pitch to other values before calling PlayButtonPressed and check that the audio source picks them up. Checking the loaded scene and the fade call needs the coroutine to run across frames, which fits a play-mode test rather than the plain call the map tests make now.

@@ -18,6 +18,27 @@
 
     public AudioSource buttonSFX;
 
+    [Header("Click Sound")]
+    [Tooltip("Index into listOfSFX of the clip played when PLAY is pressed.")]
+    public int clickSFXIndex = 1;
+
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the click sound.")]
+    public float clickSFXVolume = 0.3f;
+
+    [Tooltip("Pitch of the click sound.")]
+    public float clickSFXPitch = 1.05f;
+
+    [Header("Transition")]
+    [Tooltip("Scene loaded after the fade out has had time to play.")]
+    public string sceneToLoad = "LoadingScreenGameLevel";
+
+    [Tooltip("Length of the camera fade to black, in seconds.")]
+    public float fadeDuration = 1f;
+
+    [Tooltip("Seconds waited after the fade starts before the scene is loaded.")]
+    public float loadDelay = 0.8f;
+
     [TextArea(6, 10)]
     public string scriptDescription =
         "This script provides the functionality for the play button. It is its separate script so that it can be easily disabled and enabled.\nAuthors:\nAlex Example, S0000000 - Lead programmer";
@@ -35,6 +56,18 @@
         fadeMusic = GameObject.Find("AudioManager").GetComponent<FadeInMusic>();
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values usable.
+        clickSFXIndex = Mathf.Max(0, clickSFXIndex);
+        clickSFXPitch = Mathf.Max(0.1f, clickSFXPitch);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        loadDelay = Mathf.Max(0f, loadDelay);
+
+        if (string.IsNullOrEmpty(sceneToLoad))
+            sceneToLoad = "LoadingScreenGameLevel";
+    }
+
     IEnumerator LoadNextLevel()
     {
         selectedLevel = gameManager.selectedLevel;
@@ -45,11 +78,11 @@
         // Anything reading the level back must use this exact key.
         PlayerPrefs.SetInt("selectedLevel", selectedLevel);
                             
-        mainCamera.GetComponent<FadeInOut>().BeginFade(1, 1f);
+        mainCamera.GetComponent<FadeInOut>().BeginFade(1, fadeDuration);
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(loadDelay);
 
-        SceneManager.LoadScene("LoadingScreenGameLevel");
+        SceneManager.LoadScene(sceneToLoad);
     }
 
     public void PlayButtonPressed()
@@ -61,10 +94,10 @@
         if ((gameManager.vibrationEnabled))
             VibrationManager.Vibrate(10);
 
-        // SFX
-        buttonSFX.clip = listOfSFX[1];
-        buttonSFX.volume = 0.3f;
-        buttonSFX.pitch = 1.05f;
+        // SFX, using the click settings from the inspector
+        buttonSFX.clip = listOfSFX[clickSFXIndex];
+        buttonSFX.volume = clickSFXVolume;
+        buttonSFX.pitch = clickSFXPitch;
         buttonSFX.Play();
 
         // Fade out MAP Music
